Clicking OK in the control chart options window always ends in the failure path. Even when the options for a supported chart type have been stored, the log says an error occurred while setting them, and the status text confirming success never appears. OK should report what really happened: the existing success status text when the options were stored, and the existing log entry only when the chart type is not one the window supports, so nothing was stored. The window should still close in both cases, before the report, and the stored values should stay as they are.

The handler for the OK button starts with a local called ActionChecker set to false, runs the switch over type, closes the window, and then tests ActionChecker to choose between the status text and the log entry. The trouble is that nothing ever sets that local to true. The variable-data branch finishes by storing UseUBCForStandardDeviation and then breaks; the attribute branch finishes with the check box state of Option4 and then breaks. Neither records that it did its work, so the test after Close always sees false.

The effect is a report that contradicts the result. The call to ResponseManager.SetStateTextAsync with the text about options having been set is unreachable in practice, and every OK click writes the debug message about an error during setting. Somebody reading the log to find out why a chart looks odd is led towards a failure that did not take place, and the user gets no confirmation at all.

Two example inputs make this concrete. With type equal to ControlChartType.XbarR, the present code copies the fields, breaks, closes, finds ActionChecker false and logs the error message. With the new code the same branch ends in return true, ActionChecker becomes true, and the handler calls SetStateTextAsync with the existing success text and StateTextType.NORMAL. The log entry is no longer written for that click.

The second example is a type that none of the case labels match. Today it reaches default, which only breaks, so nothing is stored and the log entry is written. That outcome is right, if only by accident, because it is the one every type gets. With the new code default returns false, the window closes, and the same log entry is written. The difference is that the entry now distinguishes this case from a normal save.

The smallest remedy would be an assignment of true before each of the two breaks. I prefer not to stop there, because it keeps the arrangement that allowed the mistake: a flag with a pessimistic default that each branch must remember to change, far from where it is read. A future branch for another chart type could forget it again and nothing would complain.

Instead I let the switch live in its own private method, CopyInputToConfigOptions, which returns bool. Each branch then has to state its outcome as it leaves, and the compiler rejects a branch that simply falls off the end of the method without returning a value. The click handler shrinks to three steps that can be read together: copy, close, report. I give the method a rather specific name because the class is partial, and a shorter name would be more likely to clash with a member elsewhere.

Starting the flag at true and clearing it in default would also give correct results for the current types. I rule it out because it turns a forgotten assignment into a false success, which is worse for the user than a false failure. An explicit return from each branch has no such default in either direction.

The order of events must not shift. The values are copied first, then Close runs, and only then does the status text or the log entry follow; I keep that sequence and the comment that describes it. The call to SetStateTextAsync stays unawaited as it is now. An exception thrown while copying still leaves the handler before Close is reached, just as today, so I add no catch and do not turn such a failure into the log entry.

One thing deserves a check by hand. Since the success path has never run from this handler, the status text call is effectively new behaviour here, and it happens after the window has closed. It probably updates text that belongs to another window, in which case the closing is harmless, but I want to see it appear once. The column-input part of ControlChartWindow creates this window by passing itself to the constructor, and that signature does not change, so callers need no adjustment.

The comments need some care as well. The header says the file reports through ResponseManager or the log without saying when, so I make it state that success goes to the status text and that an unsupported type gets a log entry instead. The remark above the switch about unlisted types falling to default remains true, and I extend it to mention the false result. The new method gets a Korean XML summary in line with the one already on the handler.

A test should pin down the outcome per group of types. One type from the variable-data branch and one from the attribute branch, say XbarR and P, should each produce the success text and no error entry. A type outside the labels should leave configOptionsElement untouched, produce the log entry and show no success text. In all three cases the window should end up closed. Because the handler touches WPF controls, this probably has to be a UI-thread test or a short manual pass.

@@ -1,9 +1,10 @@
 /*
  * Copies what the user entered in the options window into configOptionsElement when OK is clicked,
- * then closes the window and reports through ResponseManager or the log. The chart type held in
+ * then closes the window and reports success through ResponseManager. The chart type held in
  * type decides which fields are copied. Variable-data charts (XbarR, XbarS, Xrm, Xbar) store eight
  * test options plus the standard-deviation settings. Attribute charts (P, NP, U, C, LaneyP,
- * LaneyU) store only the first four options, and any other type leaves the element unchanged.
+ * LaneyU) store only the first four options. Any other type leaves the element unchanged, and a
+ * log entry is written instead of the success status text.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -21,10 +22,29 @@
         /// <param name="sender">이벤트 발생 객체</param>
         /// <param name="e">이벤트 인자</param>
         private void okButton_Click(object sender, RoutedEventArgs e) {
-            bool ActionChecker = false;
+            bool ActionChecker = CopyInputToConfigOptions();
 
+            // The window is closed before the status text or log entry is produced.
+            Close();
+
+            if (ActionChecker) {
+                // SetStateTextAsync is not awaited, so the handler returns without waiting for the
+                // status text to update.
+                ResponseManager.SetStateTextAsync("옵션을 설정하였습니다.", StateTextType.NORMAL);
+            } else {
+                log.Debug("옵션을 설정하는 도중 오류가 발생하였습니다.");
+            }
+        }
+
+        /// <summary>
+        /// 입력한 옵션을 차트 종류에 맞게 configOptionsElement에 저장합니다.
+        /// </summary>
+        /// <returns>옵션을 저장했으면 true, 지원하지 않는 차트 종류이면 false</returns>
+        private bool CopyInputToConfigOptions() {
+            // Every branch returns its own outcome, so a branch cannot store values and still be
+            // reported as a failure.
             // Any chart type not listed falls to default and writes nothing, so
-            // configOptionsElement keeps whatever values it already held.
+            // configOptionsElement keeps whatever values it already held and the result is false.
             switch (type) {
                 case ControlChartType.XbarR:
                 case ControlChartType.XbarS:
@@ -56,7 +76,7 @@
                     // state, including null, stores 3.
                     configOptionsElement.StandardDeviationEstimateMode.Value = (rBarRadioButton.IsChecked == true) ? 2 : 3;
                     configOptionsElement.UseUBCForStandardDeviation.IsChecked = useUnbiasingConstantsCheckBox.IsChecked.GetValueOrDefault();
-                    break;
+                    return true;
                 case ControlChartType.P:
                 case ControlChartType.NP:
                 case ControlChartType.U:
@@ -76,22 +96,9 @@
                     configOptionsElement.Option2.IsChecked = optionIndex02CheckBox.IsChecked.GetValueOrDefault();
                     configOptionsElement.Option3.IsChecked = optionIndex03CheckBox.IsChecked.GetValueOrDefault();
                     configOptionsElement.Option4.IsChecked = optionIndex04CheckBox.IsChecked.GetValueOrDefault();
-                    break;
+                    return true;
                 default:
-                    break;
-            }
-
-
-            // The window is closed before the status text or log entry is produced.
-            Close();
-
-            if (ActionChecker) {
-                // SetStateTextAsync is not awaited, so the handler returns without waiting for the
-                // status text to update.
-                ResponseManager.SetStateTextAsync("옵션을 설정하였습니다.", StateTextType.NORMAL);
-            } else {
-                log.Debug("옵션을 설정하는 도중 오류가 발생하였습니다.");
-                return;
+                    return false;
             }
 
         }
